The charge preview and the charge execution each derive the end point separately: the direction of the selected tile, the map tiles along that line, the last one, and the trap check. The two copies must never drift apart, or the preview would stop matching the executed charge. The end-point logic should live in one place shared by both paths, without changing any result.

Both ShowReadyMapAndAddPreMoveChars and DoAction run the same four steps after their own entry checks. They take the direction from srcTile to selectedTile with GetTileDeltaHexDirect and collect the map tiles on that line with map.GetDirectTiles. They take the last of those tiles and replace it with whatever GetDirectTilesByCheckTrap returns. Every step can fail. The preview answers each failure with false, and DoAction answers each with NotIncludeActionMap. The class header promises that the preview and DoAction derive the end point the same way. Right now that promise holds only because two copies of about a dozen lines happen to be identical, and a fix made in one copy could easily miss the other.

I want one private method that does the derivation and returns the end tile, or null when any step fails. Because each caller maps all of its own failures to a single outcome, a single null is enough, and each caller keeps one check with its own return value. The entry checks stay where they are. In DoAction, the order of the selected-unit lookup, the struggling and freeze-move checks, and the Actionable test matters for which result comes back, so the shared part starts only at the direction step. The preview still needs the direction later for ShowPush, which reads direct.Value. The method therefore hands the direction back through an out Nullable<HexDirect>, so that later line needs no change. Whenever the returned tile is non-null, the direction has a value, so direct.Value there remains safe. A struct holding both tile and direction would also work, but it adds a type just to carry two values that only one caller uses.

Nothing about the outcomes changes. Suppose a selected tile one step away and another three steps away lie in the same direction. Today both give the same directTiles, the same last tile, and the same trap-checked end tile, and they still do, because the method takes only selectedTile and uses it only for the direction. If GetTileDeltaHexDirect gives no value, the preview returns false today and DoAction returns NotIncludeActionMap. With the shared method both still do, since the null return meets the same guard. The same holds when GetDirectTiles is empty, when the last tile is null, or when the trap check returns null. ResumePreMoveChars in DoAction still runs only after a valid end tile exists, because the guard comes right before it as it does now.

The comment about GetDirectTiles ignoring the distance moves into the shared method, where it now applies to both paths. The class header remains accurate and now describes the code more literally. No caller outside this class is affected. The class is built by new ChargeActionMap() elsewhere, and none of its public overrides change signature.

A test should select two tiles on the same line at different distances and check that both the preview's pre-move target and the executed move target are the same end tile. It should also check that a tile with no hex direction from srcTile still makes the preview return false and DoAction return NotIncludeActionMap.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Derives the charge end point shared by the preview and DoAction: the last map tile in the
+        /// direction of selectedTile, replaced by the trap check's result. Returns null when any
+        /// step fails; otherwise direct holds the charge direction.
+        /// </summary>
+        private TileUnit GetChargeEndTile(TileUnit selectedTile, out Nullable<HexDirect> direct)
+        {
+            direct = TileUnit.GetTileDeltaHexDirect(srcTile, selectedTile);
+            if (!direct.HasValue) return null;
+            // GetDirectTiles takes only the direction, so every selected tile on the same line
+            // yields the same directTiles and the same end point.
+            List<TileUnit> directTiles = map.GetDirectTiles(direct.Value);
+            if (directTiles == null || directTiles.Count <= 0) return null;
+            TileUnit lastTile = directTiles.Last();
+            if (lastTile == null) return null;
+            return TileUnit.GetDirectTilesByCheckTrap(srcTile, lastTile, direct.Value, null);
+        }
+
+        /// <summary>
         /// Returns false on any failed step before drawing. Once an end point exists, it draws an
         /// attack preview for an occupied tile, or a move preview plus a pre-move for an empty one.
         /// </summary>
@@ -62,26 +80,12 @@
 
             /*
                 ------
-                取得 直線可移動的穿透Tile 與 可衝撞的目標
-                ------
-            */
-            Nullable<HexDirect> direct = TileUnit.GetTileDeltaHexDirect(srcTile, selectedTile);
-            if (!direct.HasValue) return false;
-            // GetDirectTiles takes only the direction, so every selected tile on the same line
-            // yields the same directTiles and the same end point.
-            List<TileUnit> directTiles = map.GetDirectTiles(direct.Value);
-            if (directTiles == null || directTiles.Count <= 0) return false;
-
-            /*
-                ------
                 取得最後一個可行動的選擇 (可衝撞/可移動)
                 ------
             */
-            TileUnit preCollidedTile = directTiles.Last();
-            if (preCollidedTile == null) return false;
-            // The end tile becomes whatever GetDirectTilesByCheckTrap returns for this line; null
-            // cancels the preview.
-            preCollidedTile = TileUnit.GetDirectTilesByCheckTrap(srcTile, preCollidedTile, direct.Value, null);
+            // A null end tile cancels the preview.
+            Nullable<HexDirect> direct;
+            TileUnit preCollidedTile = GetChargeEndTile(selectedTile, out direct);
             if (preCollidedTile == null) return false;
 
             /*
@@ -138,22 +142,11 @@
 
             /*
                 ------
-                取得 直線可移動的穿透Tile與可衝撞的目標
-                ------
-            */
-            Nullable<HexDirect> direct = TileUnit.GetTileDeltaHexDirect(srcTile, selectedTile);
-            if (!direct.HasValue) return new DoActionResultBundle(DoActionResult.NotIncludeActionMap, null);
-            List<TileUnit> directTiles = map.GetDirectTiles(direct.Value);
-            if (directTiles == null || directTiles.Count <= 0) return new DoActionResultBundle(DoActionResult.NotIncludeActionMap, null);
-
-            /*
-                ------
                 取得最後一個可行動的選擇(可衝撞/可移動)
                 ------
             */
-            TileUnit preCollidedTile = directTiles.Last();
-            if (preCollidedTile == null) return new DoActionResultBundle(DoActionResult.NotIncludeActionMap, null);
-            preCollidedTile = TileUnit.GetDirectTilesByCheckTrap(srcTile, preCollidedTile, direct.Value, null);
+            Nullable<HexDirect> direct;
+            TileUnit preCollidedTile = GetChargeEndTile(selectedTile, out direct);
             if (preCollidedTile == null) return new DoActionResultBundle(DoActionResult.NotIncludeActionMap, null);
 
             //還原移動過的道具與角色
